The seven methods that forward to Module1 each spell out the same pointer cast, and the three that return a value also repeat the same store, keep-alive and return steps. Dispose(bool) branches on its argument only to do the same thing either way. All this makes the wrapper longer than its job, and a new forwarding method could easily miss the keep-alive step. Please state each of these once. Callers should notice nothing: same public and protected signatures, same values passed to and returned from the native side, same release behaviour on both dispose paths.

The wrapper's methods have one job: take NativePtr, view it as DisputeReasonNative2*, hand it to a Module1 function and keep the wrapper reachable until that function returns. Seven methods do this, from GetPageSize to UpdateProgressOnMoveNext, and every one of them writes the cast out in full. The cast carries no information that differs between them, so a reader has to compare seven expressions to learn that they are identical.

GetPageSize, GetPageStart and Delete have a second repetition. Each stores the result in __ret, calls GC.KeepAlive(this) and returns __ret. The local exists only because the keep-alive has to sit between the native call and the return. The reason for that order is explained in GetPageSize alone, so someone who reads GetPageStart or Delete first sees an unexplained pattern, and someone who adds another method by copying may tidy the order away.

Dispose(bool) is the third case. It tests disposing and then calls ReleaseNativeInstance in both branches. The comment above has to explain that the branches agree, which suggests the condition should not be there. A reader naturally looks for a difference between the two paths and finds none.

For the cast I want a private property, NativeCollection, that returns NativePtr as DisputeReasonNative2*. A field holding the already cast pointer would look cheaper, but NativePtr has a setter, and the header says it becomes null once an owning wrapper is disposed. A stored copy could then go on pointing at the old object. Computing the view on every access means each call sees whatever NativePtr holds at that moment, exactly as the inline casts do.

For the methods that return a value I want a small generic helper, KeepAliveAfter, which takes the result, calls GC.KeepAlive(this) and gives the result back. C# evaluates the argument before entering the method, so the Module1 function has returned by the time the keep-alive runs. The wrapper is also needed as the receiver of that later call, so it stays reachable across the native one. Making it generic lets the two uint getters and the bool from Delete share it without boxing or a second overload.

I considered going further and passing the Module1 functions as delegates to a single forwarding routine that would also cover the setters. That would need delegate types with pointer parameters and would tie this file to the exact signatures of the Module1 functions, which a direct call does not. It would also hide which native function each method reaches. The four void methods therefore keep their two plain statements, the call and then GC.KeepAlive(this), and only the cast becomes shorter. The helper's comment says that methods without a result do the keep-alive themselves, so the split is deliberate and documented.

Take SetPageSize(50). At present it calls Module1.puo with NativePtr cast to DisputeReasonNative2* and the value 50, then keeps the wrapper alive. Afterwards it calls Module1.puo with NativeCollection, which is that same cast of that same pointer, and 50. SetPageSize(0) likewise still passes 0 straight through, because the comment there promises no check and I am not introducing one.

Take GetPageSize when Module1.pup returns 50. Today __ret becomes 50, the keep-alive runs and 50 comes back. With the helper, 50 arrives as result, the keep-alive runs and 50 comes back. Delete with a native false behaves the same way: false goes in and false comes out. If a native function throws, the keep-alive is not reached in either form and the exception travels to the caller as before.

For disposal, Dispose(true) enters the first branch and Dispose(false) the second, and each makes exactly one call to ReleaseNativeInstance. With the condition gone, both values still lead to exactly one call. The disposing parameter then goes unread, but it has to stay: the method is protected and virtual, so a derived class may override it, and the public Dispose passes the argument by name. Its attributes stay as they are too. I keep a short comment saying that disposing makes no difference, so that nobody takes the unused parameter for an oversight.

A null pointer deserves a thought as well. Casting null to another pointer type gives null, so a method called on a disposed owning wrapper passes null to Module1 just as it does now. The header already says such calls must not be made, and this work neither relaxes that rule nor adds a guard. Changing what happens there would be a separate decision about behaviour.

The header comment needs attention too, because it says that each method casts the pointer itself. Once the cast lives in NativeCollection that sentence is false, so it should say that the methods forward the pointer and name where the cast happens. The explanation in GetPageSize about GC.KeepAlive moves to the helper, where it covers all three methods that return a value instead of mentioning Module1.pup alone. The rest of the header, on ownership and on NativePtr being null after disposal, remains accurate.

Tests should pin down the forwarding rather than the private members. Against a real native object, setting a page size and a page start and reading each back should probably give the same numbers, though whether the native side adjusts them still has to be checked. Assigning a different pointer to NativePtr and then calling GetPageSize should read from the new object, which guards against anyone later storing the cast pointer. A small derived class can call Dispose(false) and Dispose(true) on separate owning wrappers and confirm that NativePtr is null after each. The lifetime guarantee is hard to test reliably, since it depends on when the collector runs, so there I rely on the order of evaluation and on the comment that explains it.

@@ -1,7 +1,7 @@
 /*
  * Wraps a pointer to a native CBDISPUTEREASONCollection so managed code can read and set its
- * paging values, set an index hint, call Delete and switch progress updates. Each method casts the
- * pointer to DisputeReasonNative2* and forwards it to a Module1 function. Ownership is fixed when
+ * paging values, set an index hint, call Delete and switch progress updates. Each method forwards
+ * the pointer, cast in NativeCollection, to a Module1 function. Ownership is fixed when
  * the wrapper is built, and only an owning wrapper frees the native object during Dispose. Once an
  * owning wrapper is disposed, NativePtr is null, so its methods must not be called afterwards.
  */
@@ -71,69 +71,74 @@
             ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// NativePtr viewed as the type the Module1 functions are called with. It is computed on
+        /// every access, so a pointer swapped in through NativePtr or __Instance is picked up.
+        /// </summary>
+        private DisputeReasonNative2* NativeCollection
+        {
+            get { return (DisputeReasonNative2*)NativePtr; }
+        }
+
+        /// <summary>
+        /// Hands back the result of a native call. The call is evaluated as the argument, so it has
+        /// returned before GC.KeepAlive runs and the wrapper stays reachable until then. Methods
+        /// without a result call GC.KeepAlive themselves.
+        /// </summary>
+        private T KeepAliveAfter<T>(T result)
+        {
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public unsafe uint GetPageSize()
         {
-            // GC.KeepAlive after the call keeps the wrapper reachable until Module1.pup has
-            // returned.
-            uint __ret = Module1.pup((DisputeReasonNative2*)NativePtr);
-            GC.KeepAlive(this);
-            return __ret;
+            return KeepAliveAfter(Module1.pup(NativeCollection));
         }
 
         public unsafe void SetPageSize(uint uiPageSize)
         {
             // uiPageSize goes through unchanged, so zero or any other uint reaches the native side
             // without a check here.
-            Module1.puo((DisputeReasonNative2*)NativePtr, uiPageSize);
+            Module1.puo(NativeCollection, uiPageSize);
             GC.KeepAlive(this);
         }
 
         public unsafe void SetIndexHint(uint uiIndexNo)
         {
-            Module1.pun((DisputeReasonNative2*)NativePtr, uiIndexNo);
+            Module1.pun(NativeCollection, uiIndexNo);
             GC.KeepAlive(this);
         }
 
         public unsafe void SetPageStart(uint uiPageStart)
         {
-            Module1.pum((DisputeReasonNative2*)NativePtr, uiPageStart);
+            Module1.pum(NativeCollection, uiPageStart);
             GC.KeepAlive(this);
         }
 
         public unsafe uint GetPageStart()
         {
-            uint __ret = Module1.pul((DisputeReasonNative2*)NativePtr);
-            GC.KeepAlive(this);
-            return __ret;
+            return KeepAliveAfter(Module1.pul(NativeCollection));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Delete()
         {
-            bool __ret = Module1.puk((DisputeReasonNative2*)NativePtr);
-            GC.KeepAlive(this);
-            return __ret;
+            return KeepAliveAfter(Module1.puk(NativeCollection));
         }
 
         public unsafe void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
-            Module1.puj((DisputeReasonNative2*)NativePtr, updateIt);
+            Module1.puj(NativeCollection, updateIt);
             GC.KeepAlive(this);
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call ReleaseNativeInstance, so an owning wrapper frees its object on
-            // either path.
-            if (disposing)
-            {
-                ReleaseNativeInstance();
-            }
-            else
-            {
-                ReleaseNativeInstance();
-            }
+            // disposing makes no difference here: an owning wrapper frees its object on either
+            // path.
+            ReleaseNativeInstance();
         }
 
         public void Dispose()
